AdapterDataModeling fills its state in two places. The constructor that takes a schema and views and the constructor that reads XML each assign the same two fields on their own, and only the first turns null views into an empty list. The XML constructor also mixes element lookup with assignment, and both fields only feed pass-through properties. Please simplify the class so that its state is set in one place and the XML reading is easy to follow next to the XML writing. Callers, parsed results, failures and the written XML must stay exactly as they are.

The class holds two pieces of state, a schema and a list of views. Today each one exists twice: as a private readonly field, and as a property whose getter only returns that field. Neither getter does any work, so a reader has to match `adapterDataSchema` with `AdapterDataSchema` and `views` with `Views` to learn that nothing happens in between. Get-only auto-properties say the same thing in one line each and are still assignable only during construction, which suits a type marked as an immutable object.

The more awkward part is construction. The first constructor stores the schema and replaces null views with an empty array. The second, which takes an `XmlElement`, does its own assignments to the same fields and never passes through the first. Nothing is wrong in the results, because the parsed list is never null, but the rule that `Views` is never null is kept in two separate ways. Anyone who adds a third piece of state has to remember both constructors.

The XML constructor also does three jobs at once: it finds elements, builds objects from them and assigns fields. The views pass through a lazy query held in `viewsEnumerable`, then a `List`, then a `ReadOnlyCollection` wrapped around it by hand. The copy matters, since it parses each view once and fixes the result, but the separate local and the explicit wrapper add nothing that `List<T>.AsReadOnly()` does not already give.

I therefore chain the XML constructor to the first one and move the parsing into two private static methods, `ReadAdapterDataSchema` and `ReadViews`. They have to be static because they run as arguments of `this(...)`, before the instance can be used. That is a useful restriction here, because it shows that reading depends only on the element and the schema info. I place them at the end of the class, close to `WriteToXml`, so the two halves of the format can be compared.

I considered leaving both constructors as they are and only converting the properties. That would shorten the file but keep the double assignment, which is the real duplication. I also considered putting the whole parsing expression straight into the `this(...)` call. It would work, but the views query is long and the comments on missing elements would have nowhere sensible to sit. Two named methods keep those comments beside the behaviour they describe.

Order of evaluation deserves a check. Constructor arguments in C# are evaluated from left to right, so the schema is still read before the views. Take an element that lacks `AdapterDataSchema` and also contains a malformed view. Under the present lines `SelectRequiredElement("AdapterDataSchema")` rejects it first, and no view is touched. Under the new lines `ReadAdapterDataSchema` is the first argument, so the same call rejects it and `ReadViews` never runs. The exception is the same, and only the stack trace gains a frame for the helper.

For ordinary input, take an element with a valid schema and two view elements under `AdapterDataViews`. Today the query yields two `AdapterViewModeling` objects, copied into a list and wrapped, so `Views.Count` is 2 in document order. Afterwards the same query fills a list and `AsReadOnly()` returns a `ReadOnlyCollection<AdapterViewModeling>` with the same two items. If `AdapterDataViews` is absent, both forms give a read-only collection with `Count` 0. The null fallback in the first constructor is then evaluated for parsed input too, but it never applies, because `ReadViews` always returns a list.

The first constructor keeps its leniency. Passing null for both arguments leaves `AdapterDataSchema` null and makes `Views` an empty array, now as before. The remark that a null schema later makes `WriteToXml` fail sits on the field that goes away, so I move it to that constructor's comment, where the null comes in. I do not add a guard, since rejecting null would be a change of behaviour and not a simplification.

Callers need no changes. The Google Analytics adapters read `AdapterDataSchema.DataSchema` and enumerate `Views`, the data access client builds an instance from XML and calls `WriteToXmlString`, and the mutable counterpart uses the first constructor. Property names, their types and both constructor signatures stay the same. Two smaller things follow from the move: the comment in `WriteToXml` mentions the reading constructor doing the lookups, so it has to name the two methods instead, and the import for `System.Collections.ObjectModel` is no longer needed because `ReadOnlyCollection` is not written out any more.

A test should pin the reading side, as that is what moves. It would cover an element with two views and check their count and order, an element without `AdapterDataViews` that gives an empty and non-null `Views`, and an element without the nested `DataSchema` that is rejected. A round trip through `WriteToXmlString` and back into the XML constructor, comparing the second output with the first, would guard the pairing of the writer with the two reading methods.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 
@@ -38,52 +37,30 @@
 		public const string ViewsXmlName = "AdapterDataViews";
 
 		/// <summary>
-		/// The schema can be null here when built through the first internal constructor;
-		/// WriteToXml then dereferences it and fails.
-		/// </summary>
-		private readonly AdapterDataSchema adapterDataSchema;
-		private readonly IReadOnlyList<AdapterViewModeling> views;
-
-		/// <summary>
 		/// Null views become an empty array, so Views never returns null and callers can enumerate
-		/// it without checks.
+		/// it without checks. A null schema is stored as it is; WriteToXml then dereferences it
+		/// and fails.
 		/// </summary>
 		internal AdapterDataModeling(AdapterDataSchema adapterDataSchema, IReadOnlyList<AdapterViewModeling> views) {
-			this.adapterDataSchema = adapterDataSchema;
-			this.views = views ?? Array.Empty<AdapterViewModeling>();
+			this.AdapterDataSchema = adapterDataSchema;
+			this.Views = views ?? Array.Empty<AdapterViewModeling>();
 		}
 
-		internal AdapterDataModeling(XmlElement element, AdapterSchemaInfo adapterSchemaInfo) {
-			// The schema is read from the nested AdapterDataSchema/DataSchema path; a missing
-			// element at either level makes SelectRequiredElement reject the input.
-			DataSchema ds = new DataSchema(element.SelectRequiredElement("AdapterDataSchema").SelectRequiredElement("DataSchema"));
-			this.adapterDataSchema = new AdapterDataSchema(ds, adapterSchemaInfo);
-
-			// An absent AdapterDataViews element yields no matches and therefore an empty view
-			// list, not an error.
-			IEnumerable<AdapterViewModeling> viewsEnumerable = element.SelectElements($"{ViewsXmlName}/{AdapterViewModeling.XmlLocalName}").Select(viewElement => new AdapterViewModeling(viewElement));
-			// The query is copied into a list at once, so each view is parsed only one time and
-			// later reads see a fixed snapshot.
-			this.views = new ReadOnlyCollection<AdapterViewModeling>(new List<AdapterViewModeling>(viewsEnumerable));
+		internal AdapterDataModeling(XmlElement element, AdapterSchemaInfo adapterSchemaInfo)
+			: this(ReadAdapterDataSchema(element, adapterSchemaInfo), ReadViews(element)) {
 		}
 
 		/// <summary>
 		/// Gets the data schema.
 		/// </summary>
 		///
-		public AdapterDataSchema AdapterDataSchema {
-			get { return this.adapterDataSchema; }
-		}
+		public AdapterDataSchema AdapterDataSchema { get; }
 
 		/// <summary>
 		/// Gets the list of views that can be imported using this adapter settings.
 		/// </summary>
 		///
-		public IReadOnlyList<AdapterViewModeling> Views {
-			get {
-				return this.views;
-			}
-		}
+		public IReadOnlyList<AdapterViewModeling> Views { get; }
 
 		/// <summary>
 		/// Serializes the object to XML.
@@ -93,8 +70,8 @@
 		///
 		public void WriteToXml(XmlWriter writer) {
 			writer.WriteStartElement(XmlLocalName);
-			// Child order matters: the reading constructor looks up the schema and the views by
-			// path, so both must sit directly under this element.
+			// ReadAdapterDataSchema and ReadViews look up the schema and the views by path, so
+			// both must sit directly under this element.
 			this.AdapterDataSchema.WriteToXml(writer);
 			writer.WriteElement(ViewsXmlName, this.Views);
 			writer.WriteEndElement();
@@ -103,5 +80,27 @@
 		internal string WriteToXmlString() {
 			return XmlSerializableObject.WriteToXmlString(this);
 		}
+
+		/// <summary>
+		/// Reads the schema from the nested AdapterDataSchema/DataSchema path; a missing element
+		/// at either level makes SelectRequiredElement reject the input.
+		/// </summary>
+		private static AdapterDataSchema ReadAdapterDataSchema(XmlElement element, AdapterSchemaInfo adapterSchemaInfo) {
+			DataSchema dataSchema = new DataSchema(element.SelectRequiredElement("AdapterDataSchema").SelectRequiredElement("DataSchema"));
+			return new AdapterDataSchema(dataSchema, adapterSchemaInfo);
+		}
+
+		/// <summary>
+		/// Reads the views. An absent AdapterDataViews element yields no matches and therefore an
+		/// empty list, not an error.
+		/// </summary>
+		private static IReadOnlyList<AdapterViewModeling> ReadViews(XmlElement element) {
+			IEnumerable<AdapterViewModeling> parsedViews = element
+				.SelectElements($"{ViewsXmlName}/{AdapterViewModeling.XmlLocalName}")
+				.Select(viewElement => new AdapterViewModeling(viewElement));
+			// The query is copied into a list at once, so each view is parsed only one time and
+			// later reads see a fixed snapshot.
+			return new List<AdapterViewModeling>(parsedViews).AsReadOnly();
+		}
 	}
 }
